When RebuildRecords runs, a knob or switch record that carries a pattern but joins no earlier record produces no work item. It is still taken out of the leftover records, so it vanishes without a trace. A control described by a single record therefore never reaches the panel.

Let the caller of RebuildRecords ask for such records to be kept, each as an item built from its own nodes and pattern. They should follow the same reference and "(>)" rules as chained items and never displace an item produced today. Without that request, results must stay exactly as they are.

The loss comes from two decisions in BuildRecordChains that are each sensible alone. Inside the chain loop, a pass that joins no further hit breaks out before its candidate item is added. For a record that never joins anything, that is the very first pass, so nothing is produced. At the end the method returns filteredList, which holds every record of the requested kind and not only the chained ones. RebuildRecords subtracts that whole list with Except, so the record does not reach the leftover loop either, and no later step picks it up.

Take a single Knob record named "HDG" with pattern "HDG_BUG" and no earlier record to join. On its first pass usedItemsCount and usedItems.Count are both 0, so the loop breaks. The record is in the returned list, so Except removes it from the leftovers, and the panel gets nothing for "HDG". With the new behaviour requested, the record is collected as unlinked, and if "HDG_BUG" resolves to a reference, one item named "HDG" with that pattern and the record's own nodes is offered to the panel.

I want this to be a choice and not a new default. Some single records are probably fragments that nobody wants as a control, and someone relying on today's output should not suddenly find extra items. So RebuildRecords gets an optional last argument, keepUnlinked, that defaults to false. A call written with one or two arguments still compiles and still gets the same items in the same order.

The tempting small solution is to return only the chained records, so that Except leaves the others for the leftover loop. I reject it for two reasons. When there is no external data, the leftovers become Cache.PendingRecords, so unlinked knobs and switches would stay pending and come round again on the next rebuild. The leftover loop also calls ApplyReference and then AddUniqueWorkItem with no handling of the "(>)" suffix, so such a pattern would end up as one item where a chain gives one per matching reference.

Another option is to relax the break and let the lone candidate fall through to the rest of the loop body. That has a trap: the loop repeats while usedItems.Count is below hits.Count, so a record with hits that never join would spin forever unless the loop condition changed too. It would also add the lone item in the middle of the walk, ahead of chains not yet built. AddUniqueWorkItem probably turns away an item that repeats the name and reference of an existing knob, so a lone knob added early could push out a real chain.

That ordering risk decides the design. BuildRecordChains only collects the unlinked records, into an optional list that the caller supplies, and adds nothing for them itself. RebuildRecords passes the same list to the knob call and the switch call, and turns its contents into items after the leftover loop has finished. Everything that is produced today is then already on the panel, and where two items compete as duplicates, the unlinked one is the one that gives way.

The test for being unlinked is simply that usedItems is empty once the chain loop ends. It has to sit there and not inside the loop, because a record may join hits on one pass and nothing on the next, and that record does belong to a chain. A record already taken into a later record's chain is skipped before this point, so it cannot be reported by mistake. A chain that forms but finds no reference has a non-empty usedItems, so it stays dropped as now; rescuing it is a different question.

The reference rules for a lone record should match those for a chain. An item whose pattern resolves to nothing is logged and skipped, unless the pattern is CUSTOM_MFC_FORMATTING or ends in "@". I test the last character with EndsWith, which also copes with an empty pattern, where taking a one-character substring from the end would throw. Whether an unresolved knob that passes through one of these exceptions is finally accepted is up to AddUniqueWorkItem, and that still has to be checked.

For "(>)" a second example helps. A single Switch record with pattern "NAV(>)" and references whose primary names are "NAV1" and "NAV2" gives no item today. When kept, and provided the pattern itself resolves to a reference, the prefix is "NAV", both names start with it, and two items are offered, one per reference, each with IsPrimary true. A reference that matches only through its secondary name gives IsPrimary false. Each item is built afresh from the record, so the two have separate node lists.

This repeats a little of the matching that the chain loop does for the same suffix. Sharing it would mean pulling code out of the middle of that loop, and I would rather leave the chain path alone while adding something that promises not to disturb it. The repeated part is one prefix comparison against two names, which is a fair price.

Records with a null pattern remain dropped, because the new collection happens only inside the branch that requires a pattern. The returned list keeps its meaning as well: unlinked records are still subtracted from the leftovers, so they do not remain in Cache.PendingRecords whether or not they were kept. The comment at the return should say so, and the one at the break should point to where such records now go. The new work also runs inside the existing try, after the other items have been added, so a failure there leaves those in place.

Tests should pin the default first: a lone patterned knob gives no item and leaves the pending records. With keepUnlinked set, the same record gives one item with its own nodes and pattern, and none when the pattern does not resolve. I would add a record with hits that never join, to show that the loop ends, the "NAV(>)" case with two references, and a lone knob that shares its name and reference with a chain, where the chain's item must survive.

@@ -274,7 +274,11 @@
         return result;
     }
 
-    protected List<RecordEntry> BuildRecordChains(ref BuildContext panel, WorkItem.WorkItemKind type, List<RecordEntry> data)
+    /// <summary>
+    /// Adds the chains of one record kind to the panel. When a list is passed as unlinked, it
+    /// receives the patterned records that belong to no chain; no item is added for them here.
+    /// </summary>
+    protected List<RecordEntry> BuildRecordChains(ref BuildContext panel, WorkItem.WorkItemKind type, List<RecordEntry> data, List<RecordEntry> unlinked = null)
     {
         // Only records of the requested kind take part. They are sorted by the comparison of
         // RecordEntry and walked from last to first.
@@ -375,7 +379,8 @@
                     }
 
                     // A pass that joins nothing exits before the item is added, so a patterned
-                    // record with no joinable hits yields no work item here.
+                    // record with no joinable hits yields no work item here. It is handed out
+                    // through unlinked after the loop.
                     if (usedItemsCount == usedItems.Count)
                     {
                         break;
@@ -444,13 +449,20 @@
                     }
                 }
                 while (usedItems.Count < hits.Count);
+
+                // A record taken into a later record's chain is skipped at the top of the walk, so
+                // one that gets here without used hits belongs to no chain at all.
+                if (unlinked != null && usedItems.Count == 0)
+                {
+                    unlinked.Add(odb);
+                }
             }
 
             #endregion
         }
 
         // Returns every record of the kind, not only the chained ones, so RebuildRecords subtracts
-        // all of them.
+        // all of them, including those handed out through unlinked.
         return filteredList;
     }
 
@@ -551,6 +563,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives each record that belongs to no chain an item made of its own nodes and pattern. The
+    /// reference rules are those of the chains: an unresolved pattern is only logged, and a "(>)"
+    /// suffix yields one item per matching reference.
+    /// </summary>
+    protected void AddUnlinkedWorkItems(BuildContext panel, List<RecordEntry> unlinked)
+    {
+        foreach (RecordEntry odb in unlinked)
+        {
+            WorkItem resultPanel = this.CreateUnlinkedWorkItem(odb);
+            this.ApplyReference(panel, resultPanel, odb.Pattern);
+            if (resultPanel.Reference == null && odb.Pattern != "CUSTOM_MFC_FORMATTING" && !odb.Pattern.EndsWith("@"))
+            {
+                Logger.Debug("No Output for pamenu {0} in panelname {1} detected", resultPanel, panel.Name);
+            }
+            else if (odb.Pattern.EndsWith("(>)"))
+            {
+                string tester = odb.Pattern.Substring(0, odb.Pattern.Length - 3);
+                foreach (ReferenceInfo section in panel.References)
+                {
+                    bool isPrimary = section.PrimaryName.StartsWith(tester);
+                    if (isPrimary || section.SecondaryName.StartsWith(tester))
+                    {
+                        resultPanel = this.CreateUnlinkedWorkItem(odb);
+                        resultPanel.Reference = section;
+                        resultPanel.IsPrimary = isPrimary;
+                        this.AddUniqueWorkItem(panel, resultPanel);
+                    }
+                }
+            }
+            else
+            {
+                this.AddUniqueWorkItem(panel, resultPanel);
+            }
+        }
+    }
+
+    private WorkItem CreateUnlinkedWorkItem(RecordEntry odb)
+    {
+        WorkItem resultPanel = new WorkItem();
+        resultPanel.Name = odb.Name;
+        resultPanel.Pattern = odb.Pattern;
+        resultPanel.Kind = odb.Kind;
+        resultPanel.Nodes = new List<ModelNode>();
+        resultPanel.Nodes.AddRange(odb.Nodes);
+        return resultPanel;
+    }
+
     protected WorkItem ApplyReference(BuildContext panel, WorkItem resultPanel, string match)
     {
         // Without references the item is returned untouched and keeps any earlier Reference and
@@ -570,9 +630,13 @@
     /// <summary>
     /// With no external data the pending records are replaced by those not used in knob or switch
     /// chains. The second assignment is computed from the knob result, so both exclusions apply.
+    /// With keepUnlinked, patterned knob and switch records that joined no chain become items of
+    /// their own; otherwise they are dropped.
     /// </summary>
-    protected void RebuildRecords(BuildContext panel, List<RecordEntry> externalData = null)
-    {
+    protected void RebuildRecords(BuildContext panel, List<RecordEntry> externalData = null, bool keepUnlinked = false)
+    {
+        List<RecordEntry> unlinked = new List<RecordEntry>();
+
         try
         {
             List<RecordEntry> filteredList = new List<RecordEntry>();
@@ -583,14 +647,14 @@
             // RecordEntry.
             if (externalData == null)
             {
-                filteredList = this.Cache.PendingRecords.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Knob, this.Cache.PendingRecords)).ToList();
-                filteredList = filteredList.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Switch, this.Cache.PendingRecords)).ToList();
+                filteredList = this.Cache.PendingRecords.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Knob, this.Cache.PendingRecords, unlinked)).ToList();
+                filteredList = filteredList.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Switch, this.Cache.PendingRecords, unlinked)).ToList();
                 this.Cache.PendingRecords = filteredList;
             }
             else
             {
-                filteredList = externalData.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Knob, externalData)).ToList();
-                filteredList = filteredList.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Switch, externalData)).ToList();
+                filteredList = externalData.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Knob, externalData, unlinked)).ToList();
+                filteredList = filteredList.Except(this.BuildRecordChains(ref panel, WorkItem.WorkItemKind.Switch, externalData, unlinked)).ToList();
             }
 
             // Each leftover record becomes one item. Only Display records carry their Text as the
@@ -610,6 +674,13 @@
                 this.ApplyReference(panel, resultPanel, item.Pattern);
                 this.AddUniqueWorkItem(panel, resultPanel);
             }
+
+            // Unlinked records come last, so that no chain or leftover item is turned away as a
+            // duplicate of one of them.
+            if (keepUnlinked)
+            {
+                this.AddUnlinkedWorkItems(panel, unlinked);
+            }
         }
         catch (Exception ex)
         {
